The enablement rules for the legacy password field are harder to read than they need to be. The FailsafeAccess condition is written out twice, once for each kind of CPU, and the overall check wraps a plain condition in an if that returns true or false. State each rule once, so that a later change cannot update only one copy. The field must be enabled in exactly the same cases as today.

CheckAccessLevel decides whether the selected access level allows the field to be enabled. It branches on m_IsFailsafeSupported first and then compares the level inside each branch. As a result, the comparison with ProtectionAccessLevel.FailsafeAccess appears in both branches, although its outcome is the same in both: the method returns false. The only real difference between the two kinds of CPU is FullAccess, and a reader has to compare the branches to find that out. The expression (uint)m_AccessLevelAdapter.PropertyValue is also written three times. CheckEnablement has a smaller version of the same problem, because it tests a condition only to return true or false from it.

I want the structure to follow the rule itself. FailsafeAccess disables the field on every CPU, so that test comes first and no longer depends on m_IsFailsafeSupported. What remains is FullAccess, which is acceptable only when m_IsFailsafeSupported is true, and one return expression covers it. I could fold everything into a single boolean expression, but keeping the unconditional case as an early return makes the two rules easier to tell apart. A short comment records the FullAccess exception. CheckEnablement simply returns its condition.

Two inputs show that the results match. With FullAccess and m_IsFailsafeSupported false, the present code enters the else-if, finds the level equal to FullAccess and returns false. The new code passes the FailsafeAccess test and then evaluates false || false, which is false. With FullAccess and m_IsFailsafeSupported true, the present code finds that the level is not FailsafeAccess and falls through to return true, while the new code gets true from the left operand of the return expression. FailsafeAccess gives false for both flag values before and after, and any level other than these two gives true.

The order of evaluation in CheckEnablement has to stay as it is. The runtime mode is compared first, then the legacy flag is unboxed, and CheckAccessLevel runs only if both pass, so the access level is still not read when an earlier condition fails. Inside CheckAccessLevel, the level goes into a local variable with the same uint cast, so a value of the wrong type still fails at that cast. One small difference is that a CPU without fail-safe support now reads PropertyValue once, where it could read it twice before. That should not matter unless the getter has side effects, which is unlikely for a property adapter. Both signatures stay the same, and the existing description of the access-level rule remains correct.

A test should pin down the combinations of m_IsFailsafeSupported with FullAccess, FailsafeAccess and one other level, with the runtime mode at ProtectionLevelSupplement and the legacy flag true. Only three of those six cases should disable the field: FailsafeAccess with either flag value, and FullAccess without fail-safe support. Two more cases should check that a different runtime mode or a false legacy flag disables the field at a level that would otherwise pass.

@@ -183,13 +183,9 @@
         /// </summary>
         private bool CheckEnablement()
         {
-            if ((ControlAccess)m_AccessControlAdapter.PropertyValue == ControlAccess.ProtectionLevelSupplement
+            return (ControlAccess)m_AccessControlAdapter.PropertyValue == ControlAccess.ProtectionLevelSupplement
                 && (bool)m_LegacyAccessControlAdapter.PropertyValue
-                && CheckAccessLevel() )
-            {
-                return true;
-            }
-            return false;
+                && CheckAccessLevel();
         }
         /// <summary>
         /// On fail-safe CPUs the field is disabled only at FailsafeAccess. On other CPUs it is
@@ -198,20 +194,13 @@
         /// </summary>
         private bool CheckAccessLevel()
         {
-            if (m_IsFailsafeSupported)
-            {
-                if ((uint)m_AccessLevelAdapter.PropertyValue == (uint)ProtectionAccessLevel.FailsafeAccess)
-                {
-                    return false;
-                }
-            }
-            else if (((uint)m_AccessLevelAdapter.PropertyValue == (uint)ProtectionAccessLevel.FullAccess) ||
-               ((uint)m_AccessLevelAdapter.PropertyValue == (uint)ProtectionAccessLevel.FailsafeAccess))
+            var accessLevel = (uint)m_AccessLevelAdapter.PropertyValue;
+            if (accessLevel == (uint)ProtectionAccessLevel.FailsafeAccess)
             {
                 return false;
             }
-            return true;
-
+            // FullAccess passes only on fail-safe CPUs.
+            return m_IsFailsafeSupported || accessLevel != (uint)ProtectionAccessLevel.FullAccess;
         }
 
         /// <summary>
